The progress indicator on a practical only appears when the button text is exactly "Downloading...". The download code updates the text with a percentage, such as "Downloading... 40%", so the progress stays hidden during real downloads. Visibility should follow any text that begins with the downloading marker, and that marker should be configurable so a translated UI can use its own wording.

Right now `IsProgressVisible` is computed from `ButtonText == "Downloading..."`, an exact comparison against one fixed literal. The download service sets `ButtonText` to `$"Downloading... {progress:F0}%"` while it reports progress. That string never equals the bare literal, so the derived flag stays false for the entire download, even though `Progress` is being updated at the same moment. The derivation is also tied to English wording. The view model already offers localisable text such as `UnknownPracticalText`, so a translated button label would never show progress at all.

I want two things. The check should be a prefix match, so anything that begins with the marker counts as downloading. The marker itself should be an in-memory property that defaults to "Downloading...". With that default the existing labels keep their meaning. "Download", "Update" and the initial `_buttonText` of "Download" do not start with "Downloading...", so they still give false, and the comment on `_buttonText` about starting false remains true. I use an ordinal `StartsWith` so the current culture cannot change the result. I considered a `Contains` check or a parse of the percentage suffix. A prefix is the narrowest rule that covers the text the service actually produces, and it does not turn on for labels that only mention downloading somewhere in the middle.

The new marker property must raise `IsProgressVisible` when it changes, because the flag depends on it just as it depends on `ButtonText`. Its setter therefore follows the same pattern as `ButtonText`: `RaiseAndSetIfChanged` and then `RaisePropertyChanged(nameof(IsProgressVisible))`. It gets `[BsonIgnore]` like the other UI state, so the stored document shape does not change. There are two edge cases. A null `ButtonText` gives false, as it does today, because the comparison is guarded. A null or empty marker also gives false. Without that guard, an empty prefix would match every label and would show progress permanently. The summary on `IsProgressVisible` describes an exact match today, so I rewrite it and the header comment to describe the prefix rule and the new setter that raises the change.

Here are examples under the current lines. `ButtonText = "Downloading... 40%"` gives `IsProgressVisible == false`, and `"Downloading..."` gives true. Under the new lines with the default marker, both give true, while `"Download"` and `"Update"` still give false. If `DownloadingText` is set to "Téléchargement..." and the button reads "Téléchargement... 12%", the flag is true, and "Downloading... 12%" then gives false.

This changes what the download flow sees. During a download, the progress bar bound to `IsProgressVisible` now appears, and that is the point of the task. Tests should check these cases: the percentage-suffixed text gives true, the exact marker gives true, "Download" and null give false, and an empty marker gives false. They should also check that setting either `ButtonText` or `DownloadingText` raises a change notification for `IsProgressVisible`.

@@ -1,7 +1,8 @@
 /*
  * A practical inside a module, stored in LiteDB, with button and progress state held in memory for
  * the UI. Button and progress setters notify through ReactiveUI's RaiseAndSetIfChanged. Progress
- * visibility is derived from the button text rather than stored.
+ * visibility is derived from the button text rather than stored: it is on while the text starts
+ * with a configurable downloading marker, so suffixes such as a percentage keep it visible.
  */
 using System.ComponentModel;
 using LiteDB;
@@ -76,11 +77,31 @@
     }
 
     /// <summary>
-    /// True only while ButtonText is exactly "Downloading..."; any other text, such as "Download",
-    /// gives false. It has no setter, so ButtonText's setter raises its change.
+    /// Marker text that means a download is in progress. Defaults to "Downloading..."; a translated
+    /// UI can set its own wording. Changing it raises IsProgressVisible.
+    /// </summary>
+    private string _downloadingText = "Downloading...";
+    [BsonIgnore]
+    public string DownloadingText
+    {
+        get => _downloadingText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _downloadingText, value);
+            this.RaisePropertyChanged(nameof(IsProgressVisible));
+        }
+    }
+
+    /// <summary>
+    /// True while ButtonText starts with DownloadingText, such as "Downloading..." or
+    /// "Downloading... 40%"; any other text, such as "Download", gives false, and so does a null or
+    /// empty DownloadingText. It has no setter, so the ButtonText and DownloadingText setters raise
+    /// its change.
     /// </summary>
     [BsonIgnore]
-    public bool IsProgressVisible => ButtonText == "Downloading...";
+    public bool IsProgressVisible =>
+        !string.IsNullOrEmpty(DownloadingText) && ButtonText != null &&
+        ButtonText.StartsWith(DownloadingText, StringComparison.Ordinal);
     
     private bool _isButtonEnabled = true;
     [BsonIgnore]
